The helpers that strip a prefix or suffix, and the check for a string wrapped in a value, give callers too little say in how text is matched. Prefix and suffix removal offer only a culture-sensitive match or an ordinal one that ignores case, and the wrapping check is always culture-sensitive. A caller handling identifiers, file extensions or quotes cannot ask for an exact, character-by-character match. Let callers pass a StringComparison to RemovePrefix, RemoveSuffix and WrappedWith. Existing calls must compile and behave as they do today, including null strings passing through both removals.

RemovePrefix and RemoveSuffix each take an ignoreCase flag, and that flag quietly decides two things at once. When it is true, the match is StringComparison.OrdinalIgnoreCase. When it is false, the code calls StartsWith or EndsWith with only a string, and that form compares by the current culture. So turning case sensitivity on also turns culture on, and the plain Ordinal comparison cannot be reached. WrappedWith has no option at all and always uses the culture-sensitive forms.

For the text such helpers usually see, such as identifiers, extensions and quote marks, the ordinal match is the one a caller most naturally wants. The culture-sensitive one is more than a matter of taste here, because the removals cut by prefix.Length or suffix.Length. That is only right if the matched text has as many characters as the value passed in. A culture-sensitive match may skip characters that carry no weight in comparison, so the two lengths can differ.

A small example shows it. Take the string "ab" and a prefix made of a soft hyphen, U+00AD, followed by "ab". With the usual culture data the soft hyphen is ignored, so the present default says that the string starts with the prefix. The prefix has three characters and the string two, so Substring(3) throws an ArgumentOutOfRangeException. With StringComparison.Ordinal passed in, the first characters differ, there is no match, and "ab" comes back unchanged.

An everyday input shows the gap more plainly. Removing "foo" from "FooBar" with ignoreCase set to true gives "Bar", and it will go on doing so. A caller who wants "foo" gone from "fooBar" but "FooBar" left alone, whatever the thread's culture is, has no way to say it now. With Ordinal the first gives "Bar" and the second stays "FooBar". At the other end, ".json" taken from "items.json" under Ordinal gives "items", while "items.JSON" stays whole.

The simplest move would be to switch the default to Ordinal, but that changes what every two-argument call means, and some caller may depend on it. A second flag beside ignoreCase, something like ordinal, would leave a pair of booleans that are hard to read at the call site and one combination that already means something else. The framework has a type for exactly this choice, and this code already uses it for the ignoreCase branch, so a StringComparison argument is the natural fit.

I want separate overloads and not one more optional parameter on the existing signatures. The current signatures stay exactly as they are, so compiled callers keep binding to them, and so does code that passes WrappedWith as a two-argument method group. There is no ambiguity either: a two-argument removal call can only reach the form with the optional bool, and a third argument is either a bool or a StringComparison, with no implicit conversion between the two types.

The matching should live in one place, so the old forms delegate to the new ones. For the removals, ignoreCase maps to OrdinalIgnoreCase when true and CurrentCulture when false; for WrappedWith the value is CurrentCulture. The one-argument StartsWith and EndsWith are defined as the current-culture comparison, so this spells out the present behaviour and does not alter it. The null check moves along with the body: a null string still comes back as null before the prefix or suffix is looked at, and a null prefix against a real string still throws from StartsWith.

Passing a comparison does not make the culture-sensitive options safe for cutting. Someone who passes CurrentCulture or InvariantCultureIgnoreCase still gets a cut of prefix.Length characters, with the mismatch described above. Finding the true matched length would be a different piece of work, and rejecting those values would make the parameter misleading. I prefer to state the limit in the comments on the two removals, so that the ordinal choices stand out as the exact ones. WrappedWith cuts nothing, so it needs no such warning.

WrappedWith has a documented quirk: a lone quote counts as wrapped, since it both starts and ends with one. The version that takes a comparison should keep that, because two forms of one method that disagree on a single quote would surprise people. Two other comments need care. The opening summary says that the case-insensitive checks ignore culture, which stops being wholly true once a caller can pass CurrentCultureIgnoreCase, and the RemovePrefix summary names StartsWith(string), which will no longer be what runs.

Tests should pin the old forms first: "FooBar" less "foo" with and without ignoreCase, and null in, null out for both removals. Then they should cover Ordinal on matching and differing case at both ends, the soft hyphen prefix leaving "ab" intact, and a lone quote under Ordinal still counting as wrapped. Equality callers are out of reach of this: the merging code compares full names through EqualsIgnoreCase, whose name and signature stay put.

@@ -1,7 +1,8 @@
 /*
  * String helpers for case-insensitive comparison, for stripping a prefix or suffix, for camel
  * casing and first-letter casing, and for plain or regex removal and replacement. The
- * case-insensitive checks use ordinal comparison, so they ignore culture.
+ * case-insensitive checks use ordinal comparison, so they ignore culture, unless the caller
+ * passes a StringComparison of its own to the prefix, suffix or wrapping helpers.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,24 @@
 
         /// <summary>
         /// A null string passes through unchanged. With ignoreCase, removing foo from FooBar gives
-        /// Bar, while the default match uses the culture-sensitive StartsWith(string).
+        /// Bar, while the default match is culture-sensitive and uses the current culture.
         /// </summary>
         public static string RemovePrefix(this string str, string prefix, bool ignoreCase = false)
+            => str.RemovePrefix(prefix, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// Matches the prefix by the given comparison. A null string passes through unchanged.
+        /// With Ordinal, foo is removed from fooBar but not from FooBar.
+        /// The cut is always prefix.Length characters long. That is sure to be the matched text
+        /// only for Ordinal and OrdinalIgnoreCase, because a culture-sensitive match can span
+        /// more or fewer characters than the prefix has.
+        /// </summary>
+        public static string RemovePrefix(this string str, string prefix, StringComparison comparison)
         {
             if (str == null) {
                 return str;
             }
-            if (ignoreCase ? str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) : str.StartsWith(prefix)) {
+            if (str.StartsWith(prefix, comparison)) {
                 return str.Substring(prefix.Length);
             }
             return str;
@@ -56,11 +67,20 @@
         /// items.
         /// </summary>
         public static string RemoveSuffix(this string str, string suffix, bool ignoreCase = false)
+            => str.RemoveSuffix(suffix, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// Matches the suffix by the given comparison. A null string passes through unchanged.
+        /// With Ordinal, .json is removed from items.json but not from items.JSON.
+        /// The cut is always suffix.Length characters long, so the same caution about
+        /// culture-sensitive comparisons applies as for RemovePrefix.
+        /// </summary>
+        public static string RemoveSuffix(this string str, string suffix, StringComparison comparison)
         {
             if (str == null) {
                 return str;
             }
-            if (ignoreCase ? str.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) : str.EndsWith(suffix)) {
+            if (str.EndsWith(suffix, comparison)) {
                 return str.Substring(0, str.Length - suffix.Length);
             }
             return str;
@@ -91,10 +111,19 @@
 
         /// <summary>
         /// A string can overlap itself: a lone quote counts as wrapped with a quote, because it
-        /// both starts and ends with one.
+        /// both starts and ends with one. The match is culture-sensitive and uses the current
+        /// culture.
         /// </summary>
         public static bool WrappedWith(this string str, string value)
-            => str.StartsWith(value) && str.EndsWith(value);
+            => str.WrappedWith(value, StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// Matches both ends by the given comparison. With Ordinal the string must start and end
+        /// with exactly the characters of the value. The two ends can overlap here as well, so a
+        /// lone quote still counts as wrapped with a quote.
+        /// </summary>
+        public static bool WrappedWith(this string str, string value, StringComparison comparison)
+            => str.StartsWith(value, comparison) && str.EndsWith(value, comparison);
 
         /// <summary>
         /// Removes every occurrence of the pattern, not only the first.
